Resolving a type name whose generic arguments have brackets of their own gives the wrong answer. A list of dictionaries loses the dictionary's second type argument, and an array used as a type argument loses its brackets and is looked up under a name that does not exist. A mix of plain and bracketed arguments comes back in the wrong order. Nested arguments should reach type lookup complete, in the order written and with their own brackets intact. Names that already resolve correctly must keep giving the same result, since completion and data context resolution depend on them.

GetGenericArguments turns the bracketed part of a type name into argument names, and FindType then calls itself on each one. That only works if every argument string is itself a well-formed type name. For an argument without brackets it is. For an argument that contains brackets, the present scan does not return what was written; it rebuilds the text from pieces, and the rebuilding loses information.

The loss comes from two steps that interact. On each closing bracket the innermost builder is popped and stripped of commas, spaces and both kinds of bracket at its ends. If the depth is still above 1, the stripped text is wrapped in one new pair and appended to the enclosing builder, and the closing bracket itself is then recorded there as well. So a pair that matters is trimmed away, and a stray closing bracket appears beside the replacement.

Take List`1[[Dictionary`2[[A, x],[B, y]], z]]. The present lines yield the single argument Dictionary`2[A,x]],[B,y]],z. When FindType recurses on that string, the scan opens one bracket, meets the first closing bracket at depth zero, yields A,x and stops. B,y is never seen, so a definition with two type parameters is offered one argument, which the construction step probably rejects with an exception. With a single nested argument the same damage happens but goes unnoticed, because the first pair still holds everything that is needed.

Arrays as arguments fail through the same mechanism. For List`1[[System.Int32[], mscorlib]] the empty inner pair trims to nothing and is skipped, while its closing bracket is still appended to the outer builder. The argument comes out as System.Int32],mscorlib, which names no type. By the comment in the resolving loop, one unresolvable argument makes the whole type fall back to void, so that is the likely result here.

I could try to patch the trimming, for example by removing only one bracket at each end and not appending the extra closing one. That keeps a stack of builders whose only purpose is to reassemble text the input already contains in the right form. It is simpler to copy the argument through unchanged and decide only which brackets delimit arguments. One builder and one remembered depth are enough for that.

The rule for an opening bracket is that it delimits when it sits exactly one level below the current argument level and either no text has been collected or the last collected character is a comma. A bracket straight after a name, as in Dictionary`2[ or Int32[, therefore belongs to that name. A closing bracket delimits when the depth falls below the level at which the current argument started. Everything else is appended as it stands. With these rules the first example yields Dictionary`2[[A,x],[B,y]],z, and the recursive pass yields A,x and then B,y. The array example yields System.Int32[],mscorlib, whose empty brackets survive for the recursive lookup.

Trimming still has a job, but only for commas. The comma between two bracketed arguments is collected as text and must vanish when the next bracket opens, and a trailing comma should not end up in a name. Brackets must no longer be trimmed, since a closing one can now be the legitimate end of an array argument. Whitespace is still skipped before anything else happens, so yielded names contain none, as today.

The single-bracket form needs care because it is accepted today. List`1[A, x] still yields A,x as one argument, and I keep it that way: without inner brackets the comma may introduce an assembly name, so splitting there would be a guess. List`1[List`1[A]] currently yields A and then List`1, and now yields List`1[A]. A mixed list such as Dictionary`2[A,[B, y]] currently gives B,y before A, because the inner pair closes first; flushing the collected text when the inner bracket opens puts A first. That is a visible change of result, but the old order swaps the type parameters.

Some limits stay. The scan still ends at the bracket that returns the depth to zero, so anything after the first bracket group, such as a second array suffix, is not reported, and a pair holding only commas yields nothing, just like an empty pair. Array rank is thus not conveyed by this method, and that is a separate matter. The method's signature does not change, and DataContextParameterResolver only goes through EnsureDesignTime and reads Symbol, so it needs nothing. The comment in the resolving loop should mention arrays, and the summary must describe the new scan.

Tests should go through FindType with a string. They should pin a list of string-to-int dictionaries, a list of int arrays, a dictionary whose first argument is itself a two-argument generic, and the mixed form for order. A flat two-argument dictionary, System.Int32[] on its own and the single-bracket list should be checked too, as names whose result must not move.

@@ -95,8 +95,8 @@
                 // "System.Collections.Generic.Dictionary`2[[System.String, mscorlib, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089],[SomeViewModel, MyApp, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null]], mscorlib, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089"
                 foreach (var typeArgumentFullName in GetGenericArguments(fullTypeNameWithAssembly))
                 {
-                    // Each argument string may be assembly-qualified or generic itself; the
-                    // recursive call handles both cases.
+                    // Each argument string may be assembly-qualified, generic itself or an array,
+                    // and keeps its own brackets; the recursive call handles all of these.
                     var typeArgDescriptor = this.FindType(typeArgumentFullName);
                     // One unresolvable argument makes the whole type fall back to void rather than
                     // to a partly constructed type.
@@ -149,19 +149,23 @@
         }
 
         /// <summary>
-        /// Scans from the first '[' and tracks bracket depth with a stack of builders, one per open
-        /// bracket. Whitespace is dropped, so returned names contain none. When a closing bracket
-        /// brings the depth to 1 or below, its trimmed text is yielded as one argument; deeper
-        /// closings are appended, bracketed, to the enclosing builder. The scan stops when the
-        /// depth returns to zero. Example: "Dictionary`2[[System.String, mscorlib],[MyVm, MyApp]],
-        /// mscorlib" yields "System.String,mscorlib" and then "MyVm,MyApp".
+        /// Scans from the first '[' and yields the arguments of the outermost list in the order
+        /// written. Whitespace is dropped, so returned names contain none. Only the brackets of the
+        /// list and those around a whole argument are removed; brackets that follow a type name
+        /// stay in the argument, so it can be resolved on its own. The scan stops when the depth
+        /// returns to zero. Example: "Dictionary`2[[System.String, mscorlib],[MyVm, MyApp]],
+        /// mscorlib" yields "System.String,mscorlib" and then "MyVm,MyApp", while
+        /// "List`1[[System.Int32[], mscorlib]]" yields "System.Int32[],mscorlib".
         /// </summary>
         private IEnumerable<string> GetGenericArguments(string typeFullName)
         {
             int index = typeFullName.IndexOf('[');
             int nesting = 0;
 
-            Stack<System.Text.StringBuilder> typeNameParts = new Stack<System.Text.StringBuilder>();
+            // Bracket depth at which the text of the current argument starts.
+            int argumentNesting = 0;
+
+            var argument = new System.Text.StringBuilder();
             do
             {
                 var currentChar = typeFullName[index++];
@@ -171,37 +175,38 @@
                     continue;
                 }
 
+                bool isDelimiter = false;
+
                 if (currentChar == '[')
                 {
                     nesting++;
-                    typeNameParts.Push(new System.Text.StringBuilder());
+                    // A bracket right after a type name belongs to that name; otherwise it opens
+                    // the list or one argument of it.
+                    isDelimiter = nesting == argumentNesting + 1
+                        && (argument.Length == 0 || argument[argument.Length - 1] == ',');
                 }
 
                 if (currentChar == ']')
                 {
                     nesting--;
-                    string typeName = typeNameParts.Pop().ToString().Trim(',', ' ', '[', ']');
-
-                    // Empty text is skipped, such as the outer list whose arguments were already
-                    // yielded, which trims down to nothing.
-                    if (typeName.Length > 0)
-                    {
-                        if (nesting <= 1)
-                        {
-                            yield return typeName;
-                        }
-                        else
-                        {
-                            typeNameParts.Peek().Append($"[{typeName}]");
-                        }
-                    }
-                }
-
-                // Every character, brackets included, is also recorded in the innermost open
-                // builder; the Trim on pop strips the surrounding brackets and commas.
-                if (typeNameParts.Count > 0)
-                {
-                    typeNameParts.Peek().Append(currentChar);
+                    isDelimiter = nesting < argumentNesting;
+                }
+
+                // Text between two delimiters is kept as written, nested brackets included.
+                if (!isDelimiter)
+                {
+                    argument.Append(currentChar);
+                    continue;
+                }
+
+                string typeName = argument.ToString().Trim(',');
+                argument.Clear();
+                argumentNesting = nesting;
+
+                // Empty text is skipped, such as the comma between two bracketed arguments.
+                if (typeName.Length > 0)
+                {
+                    yield return typeName;
                 }
 
             } while (nesting != 0 && index < typeFullName.Length);
